The NMT service page does not keep its opening and closing in balance. Entering it while it is already open connects the parameters again and tells the view it has been entered a second time, although it was never left. Disposing of the page while it is open never tells the view it has been left and does not disconnect what the page connected. Every entry of the view should be matched by exactly one exit, and an open page should connect only once. An exit that arrives with no view entered should not reach the view.

The page's lifecycle rests on three handlers that each do their part without knowing what the others have done. EnterServicePage calls Connect unless the entry is a back navigation, and at its end calls OnEnter on the view at currentView. ExitServicePage calls OnExit on the view and then Disconnect. Nothing records whether the view has been entered or the parameters connected, so the calls balance only if entries and exits strictly alternate and the page is never disposed of while open.

The present code already doubts that alternation. The comment at the top of the enter handler says that entering the page twice must never leave two subscriptions, and the Selected handler is removed before it is attached again for that reason. The same care is not taken for the two calls that matter more: on a second entry Connect runs again and the view gets a second OnEnter with no OnExit between.

A second entry is easy to imagine. NMTStatusPanelController calls OnEnter on this page directly, so a repeated action on the status panel can probably enter a page that is already open, unless something in the base class filters it out. I still have to check that filter, but the page should be correct without depending on it.

Disposal is the other hole. ApplicationController disposes of this controller and immediately constructs a replacement with its parameter groups. If that happens while the service page is open, Dispose detaches the Enter and Exit handlers, so a later Exit can no longer reach ExitServicePage, and nothing in that block does the work in its place. The old view is never told it has been left.

Take a concrete sequence: two ordinary entries, with BackPage false, followed by one exit. Under the present lines that gives two Connect calls, two OnEnter calls, one OnExit and one Disconnect. With the new lines it gives one Connect, two OnEnter, two OnExit and one Disconnect. The view sees enter, exit, enter, exit, which is what it would see if the user had left the page and come back.

The second sequence is one ordinary entry followed by Dispose with disposing true. Today this class makes one Connect and one OnEnter and then neither OnExit nor Disconnect. With the change, both closing calls are made once before cppControls is cleared. The base class may do some disconnecting of its own when disposed, which I should check, but a further disconnect there is probably harmless and the view still needs its exit.

I keep two pieces of state rather than one open flag, because the two things do not always go together. An entry with BackPage true enters the view but does not connect. If an ordinary entry then arrives on top of that, the page still has to connect once, and a single flag would either skip that or repeat it elsewhere. So viewEntered follows OnEnter and OnExit, while parametersConnected follows Connect and Disconnect.

For a repeated entry I considered simply returning early when the page is already open. That would balance the calls, but it would also drop the second OnEnter, and with it whatever refresh the view does at that point. It would also skip the title and status panel settings that follow the connect step. Leaving the view first and then running the normal entry keeps all of that and gives the view a sequence it must already cope with.

I also considered running the complete closing sequence at the start of a repeated entry. That goes wrong for back navigation: it would disconnect the parameters, and the BackPage test would then keep them from being connected again. Only the view is therefore left on a repeated entry, and an existing connection stays as it is. An ordinary repeated entry finds parametersConnected set and does not connect a second time.

The exit handler and Dispose need the same closing steps, so they share one method that leaves the view and then disconnects, in the order used today. Exit calls it unconditionally, which means Disconnect still runs on every exit, including the exit after a back entry that never connected. I do not want to alter that case, since the base class may rely on it. Dispose calls it only when a view has been entered or parameters are connected, so disposing of a page that was never opened, or was properly closed, makes no new calls.

An exit that arrives when no view has been entered is the one visible change on the exit path. Today it still reaches OnExit on the view. With the flag in place it stops before the view and only Disconnect runs. A view that was never entered has nothing to leave, and that is also what prevents a double OnExit if two exits follow each other.

The flags change before the call they describe. If OnEnter fails halfway, the view already counts as entered, so a later exit still gives it a chance to clean up, as happens now. If OnExit fails, or itself causes another exit, the view is no longer marked as entered and OnExit is not called again. In Dispose the Enter and Exit handlers are detached before the closing steps, so those steps cannot set off the page's own handlers through these events.

Tab changes need some thought, because the Selected handler is shared with the base class and probably moves currentView and switches views itself. I therefore do not store a reference to the view that was entered. Leaving looks up viewList at currentView at that moment, exactly as the exit handler does now, so a tab change between entry and exit still ends with the right view being left. The flag only says that the page has some view entered.

A test should use a view and page that count calls. It should pin down the double entry followed by an exit, the back entry followed by an ordinary entry, which must connect exactly once, and disposal both while open and after a normal exit, where the second must add no calls. A lone exit should leave the view's OnExit count at zero. The plain enter and exit cycle must still give one of each call, with the view left before the parameters are disconnected.

@@ -10,6 +10,17 @@
     /// </summary>
     public class NMTServicePageController: PageController
 	{
+		/// <summary>
+		/// True from the moment the page enters its view until the page leaves it again
+		/// </summary>
+		private bool viewEntered = false;
+
+		/// <summary>
+		/// True while the parameters are connected by this page. Kept apart from viewEntered,
+		/// because going back to the page enters the view without connecting.
+		/// </summary>
+		private bool parametersConnected = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -67,6 +78,12 @@
 							// in the constructor.
 							Enter -= new EnterPageHandler(EnterServicePage);
 							Exit -= new EventHandler(ExitServicePage);
+
+							// The page can be disposed of while it is open. No exit will reach it
+							// any more, so close it here.
+							if (viewEntered || parametersConnected)
+								CloseServicePage();
+
                             cppControls.Clear();
 						}
 					}
@@ -80,16 +97,22 @@
 
 
 		/// <summary>
-		/// Called when NMTService page is entered
+		/// Called when NMTService page is entered. This can happen while the page is still
+		/// open; the view is then left and entered again, and the parameters stay connected.
 		/// </summary>
 		private void EnterServicePage(object sender, PageEnterArgs e)
 		{
 			// Removes the handler before adding it again below, so entering the page twice never
 			// leaves two subscriptions and a tab change is never handled twice.
 			form.ViewTabPanel.Selected -= new CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
+
+			// Does nothing on a normal entry. If the page is still open, the view gets its OnExit
+			// before the OnEnter below.
+			LeaveServiceView();
+
             // if not going back, connect the parameters
 			if (!e.BackPage)
-                Connect();
+                ConnectServiceParameters();
 
 			form.TitlePanel.ChangeApplicationPossible(false, false);
 			form.StatusPanel.Visible = false;
@@ -104,7 +127,7 @@
 			form.ViewTabPanel.SelectedIndex = currentView;
 
             // display the proper view
-            ((NMTServiceViewController)viewList[currentView]).OnEnter();
+            EnterServiceView();
 		}
 
 
@@ -113,13 +136,62 @@
 		/// </summary>
 		private void ExitServicePage(object sender, EventArgs e)
 		{
-			// Unsubscribe first so the OnExit and Disconnect calls below cannot be answered by a
-			// tab selection on this page.
+			// Unsubscribe first so that closing the page cannot be answered by a tab selection
+			// on this page.
 			form.ViewTabPanel.Selected -= new CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
+			CloseServicePage();
+		}
+
+
+		/// <summary>
+		/// Leaves the view and disconnects the parameters. Used when the page is exited and
+		/// when it is disposed of while still open.
+		/// </summary>
+		private void CloseServicePage()
+		{
+			LeaveServiceView();
+
+            // disconnect any parameters
+			parametersConnected = false;
+			Disconnect();
+		}
+
+
+		/// <summary>
+		/// Connects the parameters, unless this page has connected them already
+		/// </summary>
+		private void ConnectServiceParameters()
+		{
+			if (parametersConnected)
+				return;
+
+			parametersConnected = true;
+			Connect();
+		}
+
+
+		/// <summary>
+		/// Enters the current view
+		/// </summary>
+		private void EnterServiceView()
+		{
+			// Set before the call, so a view that fails while entering is still left later.
+			viewEntered = true;
+			((NMTServiceViewController)viewList[currentView]).OnEnter();
+		}
+
+
+		/// <summary>
+		/// Leaves the current view, if the page has entered one
+		/// </summary>
+		private void LeaveServiceView()
+		{
+			if (!viewEntered)
+				return;
+
+			// Cleared before the call, so the view is never left twice for one entry.
+			viewEntered = false;
 			((NMTServiceViewController)viewList[currentView]).OnExit();
-
-            // disconnect any parameters
-			Disconnect();
 		}
 
 
